A jump message carries an expiry, a server clock reading and the start and end of a logged session, but it only hands them out raw. It cannot say whether it has expired, what time it is on the server, or how long a session lasted, so every consumer has to do that arithmetic and can mix local with UTC values. The server clock offset is also wrong by the whole time zone difference when the server time arrives as local time. The message should answer these questions itself, correctly, without altering what gets serialized.

The message already stores nearly everything needed to reason about time. LogInformation has EndDateTime with EndDateTimeUtc and StartDateTime with StartDateTimeUtc, the message has MessageExpiresUtc, and setting ServerUtcDateTime yields an offset in TimeSpan. What it lacks is any way to interpret these values. SetExpiration writes an expiry and no counterpart reads it; the offset is computed and left for someone else to add. Each consumer therefore has to know which clock a field belongs to, which half of a local and UTC pair to trust, and what a missing value means.

There is also a plain defect in the offset. The setter computes value.Value - DateTime.UtcNow, and DateTime subtraction compares ticks and ignores Kind. That is fine for a value marked Utc, and for an unspecified one that holds UTC by convention. It is wrong for a value of kind Local, which a deserializer can produce when the text carries a numeric zone offset instead of a Z. The existing comment says deserializers go through this setter, so the case is realistic.

Take a machine at UTC+2 whose UTC clock reads 10:00:00, and a server five seconds ahead. If ServerUtcDateTime arrives as 10:00:05 of kind Utc, the present subtraction gives +5 s, and it still does afterwards. If the same instant arrives as 12:00:05 of kind Local, the present line gives two hours and five seconds. Converting to UTC first brings that back to +5 s, which is what the comment above the line promises.

I want one rule for this in one place: a small private helper, AsUtc, that converts Local values and marks everything else as UTC. Marking does not move the ticks, so Utc and Unspecified inputs give the offset they give today. LogInformation is nested inside the message class and can call a private static method of its container, so both levels share the rule. I convert only for the subtraction and leave the type and name of every property alone.

For the server clock I add GetServerUtcNow and ToServerUtc. Both return null when no server time has been set. TimeSpan alone cannot express that, because zero means either that the clocks agree or that nothing is known. A caller who adds a zero offset blindly would present local time as server time, and a nullable result makes that choice explicit. The estimate rests on an offset measured at assignment, so it drifts if the local clock is adjusted later; that is inherent in storing an offset.

Expiry needs more care about whose clock is meant. SetExpiration stamps DateTime.UtcNow plus the span, so the expiry belongs to the machine that stamped it. Checking on that machine needs no correction. Another machine needs to know how far the stamping clock is ahead of its own. I could apply TimeSpan automatically whenever a server time is present, but a message stamped locally can carry a server time as well, and the correction would then be wrong. The class cannot tell the two cases apart, so the caller supplies the offset.

That gives GetRemainingLifetime and IsExpired, each in a form for the local clock and a form taking a clock offset. The offset has the same sign as TimeSpan, so a receiver that knows the server stamped the message can pass that property straight in. Suppose the server is five seconds ahead and the expiry is 10:00:30. At local 10:00:27 the plain form reports three seconds left, while with +5 s the result is two seconds past the limit, so the remaining time is zero and the message counts as expired.

Remaining time never goes below zero, and an expiry exactly equal to the current time counts as expired. No expiry gives null from GetRemainingLifetime and false from IsExpired. Notifications get the same answers even if MessageExpiresUtc was filled in directly or the type was changed afterwards, since SetExpiration already treats them as messages that do not expire. I write that on SetExpiration too, so the setting and reading sides describe one policy.

The session log has the opposite trouble: four timestamps for two moments. Recording a moment today means assigning a local and a UTC property separately, and two separate clock readings need not agree. RecordStart and RecordEnd take one time and derive both halves from it. RecordStart also clears the end, because a reused object would otherwise pair a new start with the previous session's end and look finished.

Reading has to cope with logs that hold only one half of a pair. GetStartUtc and GetEndUtc prefer the UTC value and fall back to converting the local one. The fallback deliberately skips AsUtc: an unspecified kind in StartDateTime or EndDateTime means local time, and ToUniversalTime reads it that way. Using the UTC rule there would shift such values by the zone difference, so the two conventions stay apart in ResolveUtc.

GetElapsedTime then works on UTC only. On a UTC+2 machine, a log with only a local start of 09:00 and only a UTC end of 07:45 resolves to 07:00 and 07:45, which is 45 minutes; subtracting the raw fields would give minus an hour and a quarter. Working in UTC also avoids the extra or missing hour when daylight saving changes during a session. A missing start or end gives null, and a clock set back mid-session gives zero instead of a negative length. I leave ActiveTime alone, because its unit is not stated and active time need not equal elapsed time.

I considered having the StartDateTimeUtc setter fill StartDateTime, and the reverse. It would be shorter for callers, but those members are serialized as soon as they hold a value, so a message that writes one timestamp today would start writing two. The result would also depend on the order in which a deserializer assigns them. For the same reason the new members are methods: a JSON serializer writes public getters by default, and a computed property could slip into the payload.

Existing callers should not notice the additions. They create messages with object initializers that set Type, JumpID or Message, and none of that changes. The one difference in an existing result is TimeSpan after a Local-kind server time, which is the correction I want. Whether any consumer already compensates for the zone difference still has to be checked; that seems unlikely, since it would break for UTC values.

Tests should pin the offset for the same instant given as Utc, Unspecified and Local, on a machine whose zone is not UTC, since there the Local case cannot fail. They should cover null server time against a zero offset, expiry in the past and far in the future with and without an offset, and a notification with a past expiry. For the log, they should check mixed pairs, a missing end, an end before the start, and a second RecordStart clearing the old end. A serialization check that the output gains no member is worthwhile too.

@@ -4,7 +4,9 @@
  * members out of serialized output. LogInfo is written only for log-information messages, and
  * QuickScript only for quick-script messages or when a command line is set, though both objects
  * are always created. Setting ServerUtcDateTime records the server clock's offset from the local
- * UTC clock, and SetExpiration stamps an expiry on non-notification messages.
+ * UTC clock, and SetExpiration stamps an expiry on non-notification messages. The questions those
+ * times raise (expired or not, server time now, session length) are answered by methods rather
+ * than properties, so the answers never become part of the serialized output.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
 			[DefaultValue("")]
 			public string RepositoryID { get; set; }
 
+			/// <summary>
+			/// Local time of the end; EndDateTimeUtc is the same moment in UTC. RecordEnd sets both
+			/// and GetEndUtc reads whichever is present.
+			/// </summary>
 			public DateTime? EndDateTime { get; set; }
 
 			public DateTime? EndDateTimeUtc { get; set; }
@@ -65,6 +71,10 @@
 			[DefaultValue("")]
 			public string ResultID { get; set; }
 
+			/// <summary>
+			/// Local time of the start; StartDateTimeUtc is the same moment in UTC. RecordStart sets
+			/// both and GetStartUtc reads whichever is present.
+			/// </summary>
 			public DateTime? StartDateTime { get; set; }
 
 			public DateTime? StartDateTimeUtc { get; set; }
@@ -98,6 +108,75 @@
 			public bool ShouldSerializeStartDateTimeUtc()
 			{
 				return StartDateTimeUtc.HasValue;
+			}
+
+			/// <summary>
+			/// Sets the local and UTC start from one time. Any earlier end is cleared, so a reused
+			/// object never pairs a new start with an old end.
+			/// </summary>
+			public void RecordStart(DateTime startUtc)
+			{
+				DateTime utc = AsUtc(startUtc);
+				StartDateTimeUtc = utc;
+				StartDateTime = utc.ToLocalTime();
+				EndDateTimeUtc = null;
+				EndDateTime = null;
+			}
+
+			/// <summary>
+			/// Sets the local and UTC end from one time.
+			/// </summary>
+			public void RecordEnd(DateTime endUtc)
+			{
+				DateTime utc = AsUtc(endUtc);
+				EndDateTimeUtc = utc;
+				EndDateTime = utc.ToLocalTime();
+			}
+
+			/// <summary>
+			/// The start in UTC, taken from the local start when no UTC start is set.
+			/// </summary>
+			public DateTime? GetStartUtc()
+			{
+				return ResolveUtc(StartDateTimeUtc, StartDateTime);
+			}
+
+			/// <summary>
+			/// The end in UTC, taken from the local end when no UTC end is set.
+			/// </summary>
+			public DateTime? GetEndUtc()
+			{
+				return ResolveUtc(EndDateTimeUtc, EndDateTime);
+			}
+
+			/// <summary>
+			/// Time between start and end, or null while either of them is missing.
+			/// </summary>
+			public TimeSpan? GetElapsedTime()
+			{
+				DateTime? startUtc = GetStartUtc();
+				DateTime? endUtc = GetEndUtc();
+				if(endUtc < startUtc)
+				{
+					// The clock was set back during the session; report no time, not a negative one.
+					endUtc = startUtc;
+				}
+				return endUtc - startUtc;
+			}
+
+			private static DateTime? ResolveUtc(DateTime? utc, DateTime? local)
+			{
+				if(utc.HasValue)
+				{
+					return AsUtc(utc.Value);
+				}
+				if(local.HasValue)
+				{
+					// An unspecified kind means local time here, which is how ToUniversalTime
+					// reads it.
+					return local.Value.ToUniversalTime();
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -131,6 +210,10 @@
 		[DefaultValue("")]
 		public string Message { get; set; }
 
+		/// <summary>
+		/// Expiry on the UTC clock of the machine that stamped it. IsExpired and
+		/// GetRemainingLifetime compare it with the current time.
+		/// </summary>
 		public DateTime? MessageExpiresUtc { get; set; }
 
 		public QuickScriptMessage QuickScript { get; set; }
@@ -142,6 +225,7 @@
 
 		/// <summary>
 		/// The setter also refreshes TimeSpan, including when a deserializer assigns the property.
+		/// A value of kind Local is converted to UTC for that; any other kind is taken as UTC.
 		/// </summary>
 		public DateTime? ServerUtcDateTime
 		{
@@ -151,7 +235,7 @@
 				{
 					// The offset is server time minus local UTC now; a server 5 seconds ahead
 					// gives +5 s, which can be added to local UTC to estimate server time.
-					TimeSpan = value.Value - DateTime.UtcNow;
+					TimeSpan = AsUtc(value.Value) - DateTime.UtcNow;
 				}
 				else
 				{
@@ -164,7 +248,8 @@
 
 		/// <summary>
 		/// Kept out of XML because it depends on the local clock when ServerUtcDateTime was set and
-		/// is rebuilt from it.
+		/// is rebuilt from it. Zero means that the clocks agree or that no server time is known;
+		/// GetServerUtcNow and ToServerUtc return null in the second case.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan TimeSpan { get; private set; }
@@ -175,6 +260,31 @@
 		[DefaultValue(true)]
 		public bool ShowWaitDialog { get; set; }
 
+		/// <summary>
+		/// Estimates the current UTC time on the server, or null when no server time is known.
+		/// </summary>
+		public DateTime? GetServerUtcNow()
+		{
+			return ToServerUtc(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Translates a time read from the local clock to the server's UTC clock, or returns null
+		/// when no server time is known.
+		/// </summary>
+		public DateTime? ToServerUtc(DateTime localUtc)
+		{
+			if(!serverUtcDateTime.HasValue)
+			{
+				return null;
+			}
+			return AsUtc(localUtc) + TimeSpan;
+		}
+
+		/// <summary>
+		/// Stamps the expiry from the local UTC clock. Nothing is stamped for a notification or a
+		/// zero span.
+		/// </summary>
 		public void SetExpiration(TimeSpan timeSpan)
 		{
 			if(Type == JumpMessageType.Notification)
@@ -193,6 +303,45 @@
 		}
 
 		/// <summary>
+		/// Time left before a message stamped on this machine expires. Null means that it never
+		/// expires, zero that it already has.
+		/// </summary>
+		public TimeSpan? GetRemainingLifetime()
+		{
+			return GetRemainingLifetime(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Same, for an expiry stamped by another clock. The offset is that clock minus the local
+		/// one, so TimeSpan can be passed for a message stamped by the server.
+		/// </summary>
+		public TimeSpan? GetRemainingLifetime(TimeSpan clockOffset)
+		{
+			if(Type == JumpMessageType.Notification || !MessageExpiresUtc.HasValue)
+			{
+				return null;
+			}
+			TimeSpan remaining = AsUtc(MessageExpiresUtc.Value) - DateTime.UtcNow - clockOffset;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// A message without an expiry, or a notification, is never expired.
+		/// </summary>
+		public bool IsExpired()
+		{
+			return IsExpired(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// The offset has the same meaning as in GetRemainingLifetime.
+		/// </summary>
+		public bool IsExpired(TimeSpan clockOffset)
+		{
+			return GetRemainingLifetime(clockOffset) == TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// An ID equal to Guid.Empty is left out of the output.
 		/// </summary>
 		public bool ShouldSerializeConnectionID()
@@ -233,6 +382,19 @@
 		public bool ShouldSerializeServerUtcDateTime()
 		{
 			return ServerUtcDateTime.HasValue;
+		}
+
+		/// <summary>
+		/// DateTime arithmetic ignores Kind, so values meant as UTC pass through here first.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			if(value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			// An unspecified kind is taken as UTC; the time itself does not move.
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
 		}
 
 		public JumpMessage()
